The slip test promises that each vehicle use appears with its own zone and each passenger class with its own premium, but its data is too uniform to prove it. Both vehicles sit in "Urbana", so a slip that copied the first row's zone everywhere would still pass, and the repeated class only ever appears on neighbouring rows. Cover a quotation whose vehicles are in different zones and whose repeated class comes back after another one. Describing such a quotation should be short enough that further arrangements are easy to add. Keep every existing check.

The slip test feeds a finished process to a rendered page, reads SlipCotizacion.json back and compares two projections: zone with use, and class with premium. The assertions are well shaped. The weakness is in the rows behind them, which are so regular that some wrong pairings produce exactly the expected output.

Zones first. The individual identifiers are column lists, and the Zona column holds "Urbana" and "Urbana" while UsoVehiculo holds "Particular" and "Público". The expected pairs are (Urbana, Particular) and (Urbana, Público). Code that read the zone of row zero for every vehicle would produce those same pairs, so the part of the test's name about each use carrying its zone is not really checked.

The premiums have a similar gap. The AgrupacionRC rows are (Hasta 19, 100), (Hasta 19, 200) and (Más de 19, 300), and the slip must list (Hasta 19, 100) and (Más de 19, 300). That already catches a slip that lets the last row win, since it would show 200, and one that does not merge at all. It does not catch merging that only compares a row with the one before it, because the two equal classes are neighbours.

One new arrangement closes both gaps. The vehicles become (Urbana, Particular) and (Rural, Público), so copying the first zone gives (Urbana, Público) for the second vehicle and fails. The group rows become (Hasta 19, 100), (Más de 19, 300), (Hasta 19, 200). Neighbour-only merging leaves three entries there, while the rule of taking the first row of each class still gives (Hasta 19, 100) and (Más de 19, 300).

I don't want to change the existing rows to get this. Two uses sharing a zone is a case of its own: a slip that kept one risk per zone would lose the second vehicle, and only the present data shows that. The adjacent repetition is worth keeping for the same reason. So the current case stays with its values and its three assertions, and the new arrangement gets a test beside it.

The obstacle is that everything needed to build a case lives inside the one test. Slip and Valores are local functions, and the process is a dense nested initializer where a vehicle is spread over three parallel lists. Copying that into a second test would duplicate the awkward part, and a misaligned value in one of those lists is easy to miss. I move both helpers to the class and add a builder that takes vehicles and group rows as tuples, so each row reads as one thing and the columns are derived from it.

A theory with inline data is the other obvious route. Attribute arguments can't hold tuples, so each case would go back to parallel arrays, including the expected ones, which is the very form that hides the pairing. The product-only check at the end of the present test would also run again for every case without adding anything. Two facts sharing a builder say more with less.

Slip now has to receive the rendered page instead of capturing it. I prefer that to having it create a bUnit context on each call, because the present test asks for two slips from the same page, and that reuse is worth preserving. The page is typed as bUnit's IRenderedComponent over PaginaCotizacion, and the steps inside Slip keep their order: mark the first workflow finished with its slip shown, run Terminar on the dispatcher, then deserialize the file.

Valores needs some care. It takes params object[] today, and a double[] passed to that would arrive as a single element holding the whole array, since arrays of value types don't convert to object[]. Making it generic over a sequence and casting each item to object boxes the premiums one by one, so Prima still ends up as three separate values 100, 300 and 200 in the new case. The identifier type stays Texto for every column, premium included, as it is now.

What the new test should pin down is the exact ordered list on both sides, not just counts: the risks in row order, and each class once with the premium of its first row. I leave out the same use appearing in two zones and two fully identical vehicles, because nothing here states whether the slip should list or merge them. The summary above the present test already gives the first-row rule, so the new expectations probably hold against the page as it stands, but that still has to be checked by running them. The opening comment of the file also gains a sentence on how the slip tests work, since it speaks only of the services and the folder.

@@ -5,7 +5,8 @@
  * same scoped services. A temporary folder serves as the uploads folder, the processes folder and
  * the content root, so files written by the services, such as the slip JSON, land there. Tests
  * that change data leave their transaction uncommitted. Dispose releases the scope and deletes the
- * folder with everything in it.
+ * folder with everything in it. The slip tests hand finished processes to a bUnit page that runs on
+ * the same scope, and read back the JSON it writes.
  */
 using Bunit;
 using Infraestructura.Data;
@@ -195,24 +196,10 @@
         using var contexto = new BunitContext();
         contexto.Services.AddFallbackServiceProvider(_scope.ServiceProvider);
         var pagina = contexto.Render<PaginaCotizacion>();
-        // Slip marks the first workflow as finished with its slip shown, hands the process to the
-        // page, then reads back the JSON that appears in the temporary folder.
-        async Task<SlipCotizacionReportModel> Slip(ProcesoInfo proceso)
-        {
-            proceso.Workflows[0].MostrarSlip = proceso.Workflows[0].ProcesoTerminado = true;
-            // InvokeAsync runs Terminar on the renderer's dispatcher, where state changes to a
-            // rendered component must happen.
-            await pagina.InvokeAsync(() => pagina.Instance.Terminar(proceso));
-            return JsonSerializer.Deserialize<SlipCotizacionReportModel>(File.ReadAllText(Path.Combine(_carpeta, "SlipCotizacion.json")));
-        }
-        // Builds a text identifier whose Valores hold one entry per row.
-        IdentificadoresInfo Valores(string identificador, params object[] valores) => new(identificador, Modelos.Tipo.Texto, []) { Valores = [.. valores] };
-
-        var slip = await Slip(new ProcesoInfo("Cotización", -1, -1, [1], [1], [2])
-        {
-            Workflows = [new WorkflowsInfo(1, [], [], [], [], [Valores("Zona", "Urbana", "Urbana"), Valores("UsoVehiculo", "Particular", "Público"), Valores("ClasificacionCapacidadPasajeros", "Hasta 19", "Más de 19")],
-                new() { [new GrupoInfo(1, "AgrupacionRC", "Agrupación RC")] = [Valores("ClasificacionCapacidadPasajeros", "Hasta 19", "Hasta 19", "Más de 19"), Valores("Prima", 100d, 200d, 300d)] })]
-        });
+
+        var slip = await Slip(pagina, ProcesoCotizacion(
+            [("Urbana", "Particular", "Hasta 19"), ("Urbana", "Público", "Más de 19")],
+            [("Hasta 19", 100d), ("Hasta 19", 200d), ("Más de 19", 300d)]));
 
         Assert.Equal([("Urbana", "Particular"), ("Urbana", "Público")], slip.Riesgos.Select(x => (x.Zona, x.UsoVehiculo)));
         // The rows (Hasta 19, 100), (Hasta 19, 200) and (Más de 19, 300) must collapse to two
@@ -220,7 +207,25 @@
         Assert.Equal([("Hasta 19", 100d), ("Más de 19", 300d)], slip.Primas.Select(x => (x.Clase, x.Prima)));
         // The product-only workflow from the service has no group rows, so its slip is still
         // written but lists no premiums.
-        Assert.Empty((await Slip(Servicio.GetDefinicionParametros("Cotización", -1, -1, [2], [3], [1]))).Primas);
+        Assert.Empty((await Slip(pagina, Servicio.GetDefinicionParametros("Cotización", -1, -1, [2], [3], [1]))).Primas);
+    }
+
+    /// <summary>
+    /// Dos usos en zonas distintas, y en la agrupación RC una clase que reaparece después de otra.
+    /// </summary>
+    [Fact]
+    public async Task ElSlipNoMezclaLasZonasNiRepiteUnaClaseQueReaparece()
+    {
+        using var contexto = new BunitContext();
+        contexto.Services.AddFallbackServiceProvider(_scope.ServiceProvider);
+
+        var slip = await Slip(contexto.Render<PaginaCotizacion>(), ProcesoCotizacion(
+            [("Urbana", "Particular", "Hasta 19"), ("Rural", "Público", "Más de 19")],
+            [("Hasta 19", 100d), ("Más de 19", 300d), ("Hasta 19", 200d)]));
+
+        Assert.Equal([("Urbana", "Particular"), ("Rural", "Público")], slip.Riesgos.Select(x => (x.Zona, x.UsoVehiculo)));
+        // Merging only neighbouring rows would leave a third entry, (Hasta 19, 200).
+        Assert.Equal([("Hasta 19", 100d), ("Más de 19", 300d)], slip.Primas.Select(x => (x.Clase, x.Prima)));
     }
 
     [Fact]
@@ -240,6 +245,29 @@
         // One process id is created for the single registered file.
         Assert.Single(procesoIds);
     }
+
+    /// <summary>
+    /// Marks the first workflow as finished with its slip shown, hands the process to the page, then
+    /// reads back the JSON that appears in the temporary folder.
+    /// </summary>
+    private async Task<SlipCotizacionReportModel> Slip(IRenderedComponent<PaginaCotizacion> pagina, ProcesoInfo proceso)
+    {
+        proceso.Workflows[0].MostrarSlip = proceso.Workflows[0].ProcesoTerminado = true;
+        // InvokeAsync runs Terminar on the renderer's dispatcher, where state changes to a
+        // rendered component must happen.
+        await pagina.InvokeAsync(() => pagina.Instance.Terminar(proceso));
+        return JsonSerializer.Deserialize<SlipCotizacionReportModel>(File.ReadAllText(Path.Combine(_carpeta, "SlipCotizacion.json")));
+    }
+
+    /// <summary>Builds a process with one vehicle per row and the given rows in AgrupacionRC.</summary>
+    private static ProcesoInfo ProcesoCotizacion((string Zona, string Uso, string Clase)[] vehiculos, (string Clase, double Prima)[] agrupacion) => new("Cotización", -1, -1, [1], [1], [2])
+    {
+        Workflows = [new WorkflowsInfo(1, [], [], [], [], [Valores("Zona", vehiculos.Select(x => x.Zona)), Valores("UsoVehiculo", vehiculos.Select(x => x.Uso)), Valores("ClasificacionCapacidadPasajeros", vehiculos.Select(x => x.Clase))],
+            new() { [new GrupoInfo(1, "AgrupacionRC", "Agrupación RC")] = [Valores("ClasificacionCapacidadPasajeros", agrupacion.Select(x => x.Clase)), Valores("Prima", agrupacion.Select(x => x.Prima))] })]
+    };
+
+    /// <summary>Builds a text identifier whose Valores hold one entry per row.</summary>
+    private static IdentificadoresInfo Valores<T>(string identificador, IEnumerable<T> valores) => new(identificador, Modelos.Tipo.Texto, []) { Valores = [.. valores.Cast<object>()] };
 
     public void Dispose()
     {
